When the test of the turn rules fails on a long laid track, it only tells us a road type or a count that is out of range. It does not say which road broke the rule or what was laid before it, so the failure is hard to follow up. The counting behind the rule is also never tried on a track known to be wrong, so a slip there could let bad tracks pass. A failure should name the road and show the stretch leading to it, and small hand-laid tracks should prove that each rule catches its breaks and leaves sound tracks alone.

The test of the turn rules lays 400 roads and walks them twice. The first loop asserts that the road after each turn is a straight. The second keeps a running count of right and left turns and asserts that each stays between 0 and 2. Both are sound checks, but all the knowledge of where they are on the track sits in a loop variable that the assertion never mentions.

So if the first loop fails, I read that a straight was expected and some turn was found. If the second fails, I read that 3 is not between 0 and 2. Neither tells me which of the 400 roads is at fault, nor what came before it. The layout is probably random, so running again under a debugger may well give a different track, and the one message I get has to carry the evidence.

The second weakness is quieter. The counting is a small state machine: half turns add one, full turns add two, a turn the other way clears the opposite count, and four straights or a back turn clear both. It only ever sees tracks that the creator lays, which are expected to be right. If the reset came one straight too early, the test would still be green and would simply accept more than it should.

Both have the same remedy: take the rule check out of the test body and let it answer with the position of the first road that breaks a rule, or -1 when none does. That is the convention FindIndex follows, so it reads naturally, and a test over a hand-laid track can then pin the exact road and not merely that something failed. I call it BrokenAt.

I considered just passing a message to the existing assertions. Assert.Equal and Assert.InRange have no natural place for one, and it would leave the counting unproven. I also considered having the check return a finished text, but then the hand-laid cases would compare wording, which is brittle. An index keeps the rule and its presentation apart.

For presentation each road gets one sign: a dash for a straight, r and R for the right half and full turn, l and L for the left ones, and the two angle brackets for back turns. The same signs serve in both directions. Stretch writes roads out with their numbers, and Laid builds a track from a string of signs. Any type outside the seven gets a question mark, so a failure message can still be written for it. A mistyped sign in a case makes First throw, so it cannot pass unnoticed.

The number shown should be the one the game uses, so Road gains a Number filled from RoadCount, which is already the key the roads are collected under. The list index would do for finding the entry, but RoadCount is what one would look for in the scene. As Road is a record, its own printed form carries the number too, which helps wherever an assertion prints a whole road.

How much of the track to show follows from the rule itself. The longest chain that ends in a break is a half turn, three straights, a half turn, three straights and one more turn the same way, because a fourth straight would have cleared the count. That is nine roads, so the nine up to and including the broken one always explain it. When BrokenAt gives -1, Take(0) yields nothing and the message is built from an empty sequence, so it is safe to compose it before the assertion is evaluated.

Take a full right turn, three straights and a half right turn, written -R---r- with a straight at either end. Under the present loops the right count goes to 2, survives the three straights and reaches 3, so the test says only that 3 is out of range. With the new check the answer is 5, and the stretch reads 0- 1R 2- 3- 4- 5r. With one more straight between the turns, as in -R----R-, the count is cleared at the fourth straight and the answer is -1.

Take -rl- as the other kind of break. The present first loop finds the left half turn where a straight belongs and reports the two types. The new check returns 2, the road that should have been straight. One difference follows from using a single walk: today a neighbouring pair of turns anywhere on the track is reported before any count that is too high, whereas now the earliest break on the track is the one reported. Which tracks pass and which fail stays the same, since the two conditions and the limit of 2 are carried over as they are.

The hand-laid cases should cover each clause from both sides. Two half turns the same way hold, and a third breaks at its own position. Three straights do not clear the count and four do. A back turn clears it, yet a turn directly after a back turn is still a break. A turn the other way starts the count afresh, so -R-L-R- holds, while -l-r-R- breaks at the last turn because the new way has counted 1 and 2. Left and right both appear, since they are counted in separate lines.

These cases need no scene, so they do not start a Play and depend on nothing the creator does. The long track stays at 400 roads and remains the test of the creator itself; the new cases test the yardstick it is measured with. The comment at the top says what the tests cover, so it should mention the hand-laid tracks as well.

@@ -1,5 +1,5 @@
 // The rules the solo run rests on: which roads the RoadCreator may lay next, and which pin the
-// RacingManager lights for the car.
+// RacingManager lights for the car. The check of the turn rules is itself tried on tracks laid by hand.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,8 +7,9 @@
 
 public class RoadRuleTests
 {
-    // One laid road as it was when it joined the track.
-    record Road(RoadTypes Type, bool Scaler, float Scale, bool Begin, bool Mid, bool End, bool Force, int Rubies, int Point);
+    // One laid road as it was when it joined the track, under its number there.
+    record Road(int Number, RoadTypes Type, bool Scaler, float Scale, bool Begin, bool Mid, bool End, bool Force,
+        int Rubies, int Point);
 
     // The solo track of a fresh scene, laid further road by road as a car's progress would ask.
     static List<Road> Track(int count)
@@ -19,7 +20,8 @@
         {
             foreach (var road in creator.ActiveRoads.Where(r => !seen.ContainsKey(r.RoadCount)))
             {
-                seen[road.RoadCount] = new Road(road.GetRoadType(), road is RoadScaler, road.transform.localScale.y,
+                seen[road.RoadCount] = new Road(road.RoadCount, road.GetRoadType(),
+                    road is RoadScaler, road.transform.localScale.y,
                     road.IsLevelChangerBegin, road.IsLevelChangerMid, road.IsLevelChangerEnd,
                     road is RoadStraight straight && straight.HasForce, road.GetComponentsInChildren<RubyItem>().Length,
                     road.GetComponentInChildren<PointIndexText>()?.Index ?? 0);
@@ -37,32 +39,78 @@
         RoadTypes.LeftHalfTurn => -1, RoadTypes.LeftFullTurn => -2, _ => 0,
     };
 
+    // One sign for each type of road: small for a half turn, big for a full one.
+    static char Sign(RoadTypes type) => type switch
+    {
+        RoadTypes.Straight => '-',
+        RoadTypes.RightHalfTurn => 'r', RoadTypes.RightFullTurn => 'R', RoadTypes.RightBackTurn => '>',
+        RoadTypes.LeftHalfTurn => 'l', RoadTypes.LeftFullTurn => 'L', RoadTypes.LeftBackTurn => '<', _ => '?',
+    };
+
+    // The roads in short for a failure message, each as its number and sign: "4- 5R 6-".
+    static string Stretch(IEnumerable<Road> roads) =>
+        string.Join(" ", roads.Select(r => $"{r.Number}{Sign(r.Type)}"));
+
+    // A plain track laid by hand, one road for each sign.
+    static List<Road> Laid(string signs)
+    {
+        var types = System.Enum.GetValues(typeof(RoadTypes)).Cast<RoadTypes>().ToList();
+        return signs.Select((sign, i) => new Road(i, types.First(t => Sign(t) == sign),
+            false, 1f, false, false, false, false, 0, 0)).ToList();
+    }
+
+    // The index of the first road that breaks a turn rule, or -1 when the whole track keeps them.
+    static int BrokenAt(List<Road> track)
+    {
+        // Half turns count one, full turns two, the same way; a turn the other way, a back turn or
+        // four straights in a row break the count.
+        int right = 0, left = 0, straights = 0;
+        for (int i = 0; i < track.Count; i++)
+        {
+            var road = track[i];
+            if (i > 0 && IsTurn(track[i - 1]) && IsTurn(road)) return i;
+
+            int turn = Right(road);
+            straights = IsTurn(road) ? 0 : straights + 1;
+            if (turn > 0) { right += turn; left = 0; }
+            if (turn < 0) { left -= turn; right = 0; }
+            if (straights >= 4 || road.Type is RoadTypes.LeftBackTurn or RoadTypes.RightBackTurn) right = left = 0;
+            if (right > 2 || left > 2) return i;
+        }
+        return -1;
+    }
+
     [Fact]
     public void EachTurnIsFollowedByAStraightAndNoWayTurnsMoreThanHalfRoundUnbroken()
     {
         using var play = new Play().Start();
         var track = Track(400);
 
-        for (int i = 0; i + 1 < track.Count; i++)
-        {
-            if (IsTurn(track[i]))
-            {
-                Assert.Equal(RoadTypes.Straight, track[i + 1].Type);
-            }
-        }
-        // Half turns count one, full turns two, the same way; a turn the other way, a back turn or
-        // four straights in a row break the count.
-        int right = 0, left = 0, straights = 0;
-        foreach (var road in track)
-        {
-            int turn = Right(road);
-            straights = IsTurn(road) ? 0 : straights + 1;
-            if (turn > 0) { right += turn; left = 0; }
-            if (turn < 0) { left -= turn; right = 0; }
-            if (straights >= 4 || road.Type is RoadTypes.LeftBackTurn or RoadTypes.RightBackTurn) right = left = 0;
-            Assert.InRange(right, 0, 2);
-            Assert.InRange(left, 0, 2);
-        }
+        int broken = BrokenAt(track);
+        // No break takes more than nine roads: three turns with three straights between them.
+        Assert.True(broken < 0,
+            "The last of these roads breaks a turn rule: " + Stretch(track.Take(broken + 1).Skip(broken - 8)));
+    }
+
+    [Theory]
+    // Sound tracks: up to half round one way, or more with the count broken in between.
+    [InlineData("-r-r-", -1)]
+    [InlineData("-l-l-", -1)]
+    [InlineData("-R-L-R-", -1)]
+    [InlineData("-R----R-", -1)]
+    [InlineData("-R->-R-", -1)]
+    [InlineData("-L-<-L-", -1)]
+    // A turn right after a turn.
+    [InlineData("-rl-", 2)]
+    [InlineData("->R-", 2)]
+    // More than half round one way; three straights are too few to break the count.
+    [InlineData("-r-r-r-", 5)]
+    [InlineData("-R---r-", 5)]
+    [InlineData("-l-L-", 3)]
+    [InlineData("-l-r-R-", 5)]
+    public void TheTurnRulesFindTheRoadThatBreaksThem(string signs, int broken)
+    {
+        Assert.Equal(broken, BrokenAt(Laid(signs)));
     }
 
     [Fact]
